Recognition limits can only be taken over from another stopping criterion together with everything else. When only the maximum number of plates and the discard and stop confidences have been worked out, applying them also overwrites frame rate, interlacing, time per frame and partial recognition avoidance with whatever the source holds. Please make it possible to take over just those three limits, for both the in-memory criterion and the stored one, leaving the other four values and their stored settings alone. It should also be possible to build an in-memory criterion from one criterion with the limits of another. Null is rejected as today, and applying everything must keep working unchanged.

The seven values in a stopping criterion fall into two groups by where they come from. MaxPlates, DiscardRecognitionsBelow and StopRecognitionAbove can be derived from recognition results, while Interlaced and FrameRate describe the video, and the time limit and PartialRecognitionAvoidance are tuning choices. Today the only bulk operation is ApplyAll, which copies all seven. Its closing assignments show the consequence: Interlaced and PartialRecognitionAvoidance are taken from the source just as unconditionally as StopRecognitionAbove, with no regard for whether the source has anything meaningful to say about them.

That matters because the settings calculator in the admin wizard works exactly this way. It creates a StoppingCriterionItemConfig over an empty dictionary and assigns StopRecognitionAbove, DiscardRecognitionsBelow and MaxPlates on it. The other four are probably never set there, so whatever they read as is a fallback and not a result. Passing such an object to ApplyAll on a configured source replaces deliberate settings with those fallbacks. A caller can assign the three properties by hand, but then each caller has to know which ones belong together.

I want a second operation, ApplyRecognitionLimits, on both classes, copying exactly those three properties. Take a target with MaxPlates 3, DiscardRecognitionsBelow 0.2, StopRecognitionAbove 0.6, Interlaced true and PartialRecognitionAvoidance 0.5, and a source with 2, 0.4, 0.8, false and 0. ApplyAll leaves the target with 2, 0.4, 0.8, false and 0, so the interlacing flag and the avoidance value are lost. The new method gives 2, 0.4 and 0.8 for the limits and keeps true and 0.5.

The alternative I consider is making ApplyAll itself smarter, for instance skipping source values that look like defaults. I reject it because a value equal to a default can be a real choice: Interlaced false may be precisely what someone wants to apply. It would also change what present callers get from ApplyAll. A separate method states the intent at the call site and leaves ApplyAll alone. I also do not rebuild ApplyAll on top of the new method, since that would reorder its assignments for the sake of three shared lines.

For the stored form, the assignments go through the property setters, as they do in ApplyAll, so the cached value and the dictionary stay in step. Only the entries behind those three properties are written. A frame rate entry that is absent before the call is therefore still absent afterwards, which is cleaner than storing a fallback that nobody picked. The keys do not all match the property names, RejectConfidence and MinConfidence being the two that differ, so I note them in the method's comment for anyone checking saved settings.

The in-memory class also gets a constructor taking two criteria: it applies everything from the first and then the limits from the second. This lets a caller see the combined outcome without writing anything into the settings of either object. The order matters, because the limits have to land after the full copy or they would be overwritten. The existing constructors keep their signatures, and a call with one argument still resolves to the one-argument version.

Null handling follows the existing convention: ArgumentException with the same message, raised before any property is assigned. In the new constructor either argument being null ends in that exception, since each goes to a method that checks it. The three values are copied as they stand, including a negative confidence, so limits can be cleared as well as set. Applying a criterion to itself simply reassigns its own values. One restriction remains: the video source configuration exposes its criterion as IStoppingCriterion, so code holding only that interface needs the concrete type to reach the method. I leave the interface alone, because extending it would oblige any other implementer to follow.

Tests should pin down that the three limits change and the other four do not, on both classes. For the stored form, applying to an empty dictionary should produce exactly three entries, and existing unrelated entries should keep their text. Another case should build a criterion from two sources differing in all seven values and check which source each value comes from, and null should be tried for every new parameter.

@@ -2,9 +2,10 @@
  * Carries seven values that bound plate recognition per frame, in two forms. StoppingCriterion
  * holds them in memory, and StoppingCriterionItemConfig reads and writes them through a string
  * property dictionary via ItemConfigBase with the prefix StoppingCriterion_. ApplyAll copies all
- * seven from any IStoppingCriterion and throws ArgumentException on null. The item config loads
- * each value lazily on first read and caches it, and its setters update both the cache and the
- * dictionary.
+ * seven from any IStoppingCriterion, while ApplyRecognitionLimits copies only MaxPlates,
+ * DiscardRecognitionsBelow and StopRecognitionAbove. Both throw ArgumentException on null. The
+ * item config loads each value lazily on first read and caches it, and its setters update both
+ * the cache and the dictionary.
  */
 using System;
 
@@ -30,6 +31,17 @@
             ApplyAll(stoppingCriterion);
         }
 
+        /// <summary>
+        /// Combines two criteria: the recognition limits come from recognitionLimits, all other
+        /// values from stoppingCriterion. Neither argument is modified.
+        /// </summary>
+        public StoppingCriterion(IStoppingCriterion stoppingCriterion, IStoppingCriterion recognitionLimits)
+        {
+            // The limits go last, otherwise ApplyAll would overwrite them.
+            ApplyAll(stoppingCriterion);
+            ApplyRecognitionLimits(recognitionLimits);
+        }
+
         public void ApplyAll(IStoppingCriterion stoppingCriterion)
         {
             if (stoppingCriterion == null)
@@ -41,6 +53,20 @@
             FrameRate = stoppingCriterion.FrameRate;
             Interlaced = stoppingCriterion.Interlaced;
             PartialRecognitionAvoidance = stoppingCriterion.PartialRecognitionAvoidance;
+            StopRecognitionAbove = stoppingCriterion.StopRecognitionAbove;
+        }
+
+        /// <summary>
+        /// Copies only the plate count and the two confidence limits. The time limit, frame rate,
+        /// interlacing and partial recognition avoidance keep their current values.
+        /// </summary>
+        public void ApplyRecognitionLimits(IStoppingCriterion stoppingCriterion)
+        {
+            if (stoppingCriterion == null)
+                throw new ArgumentException("The parameter stoppingCriterion should not be null");
+
+            MaxPlates = stoppingCriterion.MaxPlates;
+            DiscardRecognitionsBelow = stoppingCriterion.DiscardRecognitionsBelow;
             StopRecognitionAbove = stoppingCriterion.StopRecognitionAbove;
         }
     }
@@ -203,5 +229,19 @@
             PartialRecognitionAvoidance = stoppingCriterion.PartialRecognitionAvoidance;
             StopRecognitionAbove = stoppingCriterion.StopRecognitionAbove;
         }
+
+        /// <summary>
+        /// Copies only the plate count and the two confidence limits. Just the keys MaxPlates,
+        /// RejectConfidence and MinConfidence are written, all other settings are left alone.
+        /// </summary>
+        public void ApplyRecognitionLimits(IStoppingCriterion stoppingCriterion)
+        {
+            if (stoppingCriterion == null)
+                throw new System.ArgumentException("The parameter stoppingCriterion should not be null");
+
+            MaxPlates = stoppingCriterion.MaxPlates;
+            DiscardRecognitionsBelow = stoppingCriterion.DiscardRecognitionsBelow;
+            StopRecognitionAbove = stoppingCriterion.StopRecognitionAbove;
+        }
     }
 }
